The update test runs the version check and the install in one go and never looks at what the loopback server was asked for. A version check that pulled down the whole APK would pass. So would an install that fetched nothing, as long as an identical APK from an earlier run still lay in Downloads. Make the check and the install separate tests. The check should prove that it reads the update file and leaves the APK alone. The install should prove that this very run fetched the APK from beside the update file.

Today one fact, `UpdateCheck_FindsNewerVersion_InstallDownloadsAndHandsOverTheApk`, covers both halves of the update flow. It starts the platform, serves the repository tree over a loopback listener, asks `IsMAppUpdateNewer` about two files, then calls `DownloadInstallApp` and compares the APK in Downloads with the served one. Every assertion is about results: a boolean, the bytes on disk, a recorded intent. None is about the traffic that led to them, although the test owns the server and sees every request.

That leaves two holes. The first is a copy of the APK that is already in Downloads. Nothing removes it before the install, so suppose an earlier run left an identical file and `DownloadInstallApp` returns true and hands over the intent without downloading. Under the present lines the byte comparison passes and the intent check passes, so the test is green with no download at all. Whether the folder really survives between runs depends on the Android stand-in, which I still have to check, but the test should not rest on that either way.

The second hole is the version check. Suppose `IsMAppUpdateNewer` fetched `update.json` and then the APK as well before answering. It would still return true for the update file and false for `manifest.json`, so both present assertions hold, and a costly mistake on a mobile connection goes unnoticed. With the request paths recorded, the queue would hold a path ending in `.apk`, and the new `Assert.DoesNotContain` fails on it.

So the server loop notes `AbsolutePath` of each request in a queue. I do this right after `GetContext` and before anything is written back, because a client that has its answer must already find its request recorded. The loop runs on a pool thread while the assertions read from the test thread, so a plain list would be a race; `ConcurrentQueue` is in the standard library and can be enumerated safely while another thread adds to it. A request for a missing file is recorded too, since the note is taken before the 200 or 404 is chosen.

I split the fact in two so that each half has its own server and its own record. In a single test a failing version check also hides whatever the install does. To share the setup I turn the existing method body into a helper, `ServeRepository`, that takes the test as a delegate and keeps the `try`/`finally` around it, so the listener is closed even when an assertion throws. A constructor with `Dispose` would be the other usual xUnit shape, but it would turn the locals for the root, prefix and listener into fields and disturb setup code that works as it is. The price is that `TestViewer.StartPlatform` now runs once per test rather than once; it is probably built for repeated calls, but that is worth confirming.

For the install I work out the Downloads path first and delete any file there. I guard this with `File.Exists`, because `File.Delete` throws when the folder itself does not exist, which could be the case before the first download. With the leftover example, the file is now gone, so an install that fetches nothing fails on the missing request path before the bytes are even compared.

The expected request path comes from resolving the APK's file name against the update file's URL. That states the rule directly, that the APK lies beside the update file, without another literal to keep in step. For the check I only require that the update file's path is among the requests and that no path ends in `.apk`. An exact list would also forbid harmless behaviour such as asking for the same file twice, which is not what this test is about.

All existing assertions stay, with the same values: true for the update file, false for the manifest, equal bytes, and the same intent text after the hand-overs have been drained. The old test name goes away in favour of two new ones, so anything that selects it by name has to follow. The opening comment also has to say what the check must not do and where the install must fetch from.

@@ -1,9 +1,11 @@
 /*
  * Serves the repository tree over a loopback HTTP listener and checks the update flow against it.
- * The version check must report newer only for the update file. The install must store the APK in
- * Downloads byte for byte and hand an install intent over to the platform.
+ * The version check must report newer only for the update file, and must not download the APK. The
+ * install must fetch the APK from beside the update file, store it in Downloads byte for byte and
+ * hand an install intent over to the platform.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -15,11 +17,45 @@
 {
     public class UpdateTests
     {
-        // The repository served over HTTP: the update server's stand-in (stubs/UpdateServer) has an update.json newer than the
-        // app's manifest.json (which is not newer than itself); Install Latest downloads the APK beside it into Downloads and
-        // hands the install over.
+        // The update server's stand-in (stubs/UpdateServer) has an update.json newer than the app's manifest.json (which is
+        // not newer than itself); finding that out must not cost a download of the APK.
         [Fact]
-        public void UpdateCheck_FindsNewerVersion_InstallDownloadsAndHandsOverTheApk()
+        public void UpdateCheck_FindsNewerVersion_WithoutFetchingTheApk()
+        {
+            ServeRepository((dir, prefix, requested) =>
+            {
+                string url = prefix + "stubs/UpdateServer/TelleTraViewer/update.json";
+                Assert.True(new GenHomeMApp().IsMAppUpdateNewer(url));
+                Assert.False(new GenHomeMApp().IsMAppUpdateNewer(prefix + "007_KeysightTelleTraViewer/Assets/manifest.json"));
+                Assert.Contains(new Uri(url).AbsolutePath, requested);
+                Assert.DoesNotContain(requested, path => path.EndsWith(".apk", StringComparison.OrdinalIgnoreCase));
+            });
+        }
+
+        // Install Latest downloads the APK beside update.json into Downloads and hands the install over.
+        [Fact]
+        public void Install_DownloadsAndHandsOverTheApk()
+        {
+            ServeRepository((dir, prefix, requested) =>
+            {
+                string url = prefix + "stubs/UpdateServer/TelleTraViewer/update.json";
+                string apk = Path.Combine(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads).ToString(), "TelleTraViewer.apk");
+                // A copy left by an earlier run must not pass for this download.
+                if (File.Exists(apk))
+                    File.Delete(apk);
+                // Drains the hand-overs recorded so far, so the check after the install sees only
+                // the install's own.
+                Android.StandIn.TakeHandOvers();
+                Assert.True(Platform.Instance.DownloadInstallApp(url));
+                Assert.Contains(new Uri(new Uri(url), Path.GetFileName(apk)).AbsolutePath, requested);
+                Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "stubs", "UpdateServer", "TelleTraViewer", "TelleTraViewer.apk")), File.ReadAllBytes(apk));
+                Assert.Contains("start activity for result 0: Intent(android.intent.action.VIEW data=file://" + apk + " type=application/vnd.android.package-archive)", Android.StandIn.TakeHandOvers());
+            });
+        }
+
+        // Runs a test against the repository served over HTTP; the test gets the root folder, the URL prefix and the paths
+        // requested so far.
+        private static void ServeRepository(Action<string, string, ConcurrentQueue<string>> test)
         {
             TestViewer.StartPlatform();
             // Walks up from the test binaries' folder until it finds the one holding
@@ -36,11 +72,14 @@
             var server = new HttpListener();
             server.Prefixes.Add(prefix);
             server.Start();
+            var requested = new ConcurrentQueue<string>();
             Task.Run(() =>
             {
                 while (server.IsListening)
                 {
                     HttpListenerContext c = server.GetContext();
+                    // Recorded before the answer, so a client that has its answer finds its request here.
+                    requested.Enqueue(c.Request.Url.AbsolutePath);
                     // The URL path maps straight onto a file under the root; a missing file gets
                     // 404 with an empty body.
                     string file = Path.Combine(dir, c.Request.Url.AbsolutePath.TrimStart('/'));
@@ -52,16 +91,7 @@
             });
             try
             {
-                string url = prefix + "stubs/UpdateServer/TelleTraViewer/update.json";
-                Assert.True(new GenHomeMApp().IsMAppUpdateNewer(url));
-                Assert.False(new GenHomeMApp().IsMAppUpdateNewer(prefix + "007_KeysightTelleTraViewer/Assets/manifest.json"));
-                // Drains the hand-overs recorded so far, so the check after the install sees only
-                // the install's own.
-                Android.StandIn.TakeHandOvers();
-                Assert.True(Platform.Instance.DownloadInstallApp(url));
-                string apk = Path.Combine(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads).ToString(), "TelleTraViewer.apk");
-                Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "stubs", "UpdateServer", "TelleTraViewer", "TelleTraViewer.apk")), File.ReadAllBytes(apk));
-                Assert.Contains("start activity for result 0: Intent(android.intent.action.VIEW data=file://" + apk + " type=application/vnd.android.package-archive)", Android.StandIn.TakeHandOvers());
+                test(dir, prefix, requested);
             }
             finally
             {
